Classes derived from the team base cannot tell whether an attribute update really altered the team, or which part of it. Give them a way to react once an update has changed the name or description, staying silent when nothing differs, without affecting existing callers.

SetAttributes compares the incoming Name and Description with the current ones and assigns only where they differ, then calls SetAttrValues. The comparison results are thrown away as soon as each inner condition closes. CTeamImpl derives from this base, and a class in that position that wants to act on a rename has nothing to build on: it would have to read the properties before and after the call and repeat the comparison itself.

I keep the outcome of each comparison in a local flag, set right beside the assignment it describes, and pass both flags to a protected virtual method with an empty body. Returning a bool from SetAttributes looks simpler, but the signature probably comes from ITeamBase, so that would reach beyond this class. Taking copies of Name and Description up front and comparing at the end would also work, but it reads Description even when the incoming one is null, which the present conditions avoid. The flags need no extra property reads.

Take a team named "Blue" with description "Ops". An incoming Name of "Red" with a null Description assigns the name today and says nothing more; with the new lines the hook also receives true and false. An incoming "Blue" and "Ops" assigns nothing today, and the hook is not called. An empty incoming Name is still ignored, while an empty Description still replaces "Ops" and is reported as a description change.

The call comes after SetAttrValues, so an override runs only once that step has returned; if it throws, the hook is skipped. An exception from an override reaches whoever called SetAttributes, which seems right for a subclass extension. Since the default body is empty, classes that do not override it behave as before. A test should use a small derived class that records its calls and pin down name only, description only, both together in a single call, and no difference giving no call.

@@ -36,12 +36,16 @@
                 }
             }
 
+            bool vNameChanged = false;
+            bool vDescriptionChanged = false;
+
             // check if we need to change name
             if (!String.IsNullOrEmpty(pAttributes.Name))
             {
                 if (this.Name != pAttributes.Name)
                 {
                     this.Name = pAttributes.Name;
+                    vNameChanged = true;
                 }
             }
 
@@ -51,6 +55,7 @@
                 if (this.Description != pAttributes.Description)
                 {
                     this.Description = pAttributes.Description;
+                    vDescriptionChanged = true;
                 }
             }
 
@@ -58,6 +63,19 @@
             this.Repository.GetObjTypeByName("IceNet.UserManagement.Team").GetAttrDefs(true);
 
             this.SetAttrValues(values);
+
+            // let derived classes react to a real change
+            if (vNameChanged || vDescriptionChanged)
+            {
+                this.OnTeamAttributesChanged(vNameChanged, vDescriptionChanged);
+            }
+        }
+
+        // Called at the end of SetAttributes, only if the name or the description
+        // was really changed. Derived classes may override it.
+        protected virtual void OnTeamAttributesChanged(bool pNameChanged, bool pDescriptionChanged)
+        {
+            // empty
         }
 
         public TeamAttributeSet GetAttributes()
